When PersonRelationsControl shows a relation, the tree always starts as one collapsed root row, so the user has to open at least one node before any related person or mandant appears. A caller should be able to say how many levels are already open when the tree is displayed. Rows opened this way should look as if the user had opened them, including the red marking, and deeper nodes should still load on demand. If loading fails part way, the grid must keep repainting. Callers that do not ask for open levels must get the same collapsed tree as today.

DisplayRelation builds a new ViewModel and calls DisplayRelations, and the tree it leaves behind is always closed. The code that prints the root row ends with CreatePlaceholderRow(nodeRow) followed by nodeRow.Node.Collapsed = true, so the only thing below the root is a marker row, and that row is hidden. Nothing in the signature lets a caller ask for anything else. The person looking at the control sees one line and has to open it to learn whether there is anything underneath.

Children are loaded in exactly one place today, the relationsGrid_BeforeCollapse handler. It checks HasPlaceholder(row), collects the relations from the rows above with GetAllRelationFromParentNodes, passes them to AddNodeContent and then calls UpdateTarget. The handler also returns at once when _init is true, and DisplayRelation sets _init for its whole duration. Simply expanding the root from inside DisplayRelation would therefore open the node and reveal the marker row instead of the relations.

The obvious shortcut is to wait until _init is false again and then set Node.Expanded on each row, so that the event does the loading. I decide against it because every opened node would then run a full UpdateTarget, which visits all rows and switches Redraw back on. With ten nodes to open, that means ten passes and ten chances to flicker. The work would also fall outside the try block that sends errors to ExceptionHandler.Show.

Instead I move the marker check and the loading out of the handler into a small method, LoadChildren, which returns whether the row still had its marker. The handler calls it and ignores the result, so a click goes through the same two steps as before, followed by the same UpdateTarget. The new expansion code calls it directly while _init is still set, and then sets Node.Expanded itself. The collapse event raised by that assignment is ignored, which is what I want, because the children are already there.

The depth becomes an optional last parameter of DisplayRelation with a default of 0. A property on the control would also work, but it would have to be set before the call to have any effect, and that ordering is easy to get wrong. The dialog that hosts the control passes four arguments to DisplayRelation, so its call still compiles, and ExpandToLevel returns immediately for 0. Negative values take the same exit, so they also mean a closed tree and need no exception of their own.

Take a root with two person relations that can themselves be expanded. Under the present lines, the grid holds the root at level 0 and its hidden marker, whatever the caller wants. With expandLevels 1, the root passes the test because its level 0 is below 1. Its marker is replaced, the node is opened, and the two relations appear at level 1. Those two rows are then skipped because 1 is not below 1, so they keep their own markers and still load when the user opens them. With expandLevels 2, both of them are opened as well.

The loop runs by index and reads relationsGrid.Rows.Count afresh on every pass. This matters because rows are inserted below the current one while the loop is running, and a foreach over the collection would be unsafe. Since children land after their parent, the same loop reaches them later, and no recursion is needed. The level limit also bounds the work if relations refer back to each other. The relations to leave out are collected from the rows above, so opening from top to bottom probably gives the same tree as a user who opens the nodes in that order.

Colours need attention too. A click ends with UpdateTarget, which refreshes the target texts and the red marking, so an automatically opened tree should end the same way. I call it once after the loop, and only when levels were requested, so the default path gains no new colouring. The dialog passes null for the tasks and then calls DisplayTasks. That call ends up in UpdateTarget too, so rows opened up front should pick up their task texts there.

Loading more relations during DisplayRelation makes an exception at that point more likely. ExpandToLevel switches Redraw off while it inserts rows, so I restore it in a finally block. Otherwise the existing catch would show the error over a grid that no longer paints. The rows loaded before the failure stay in place. The method also checks IsDisposed before it touches the grid.

A test should pin down the row levels and expansion state for depths 0, 1 and 2, and it should confirm that omitting the argument matches 0. It should also open a node that was left closed after depth 1 and check that its marker gives way to real relations. A relation whose loading throws at depth 1 should leave Redraw set to true.

@@ -1,7 +1,8 @@
 /*
  * Shows a relation tree in a tree grid and loads it lazily. The root relation becomes one
  * collapsed row with a marker child row. Expanding a row replaces the marker with that relation's
- * person or mandant relations, and each of those gets its own marker if it can expand further. The
+ * person or mandant relations, and each of those gets its own marker if it can expand further.
+ * On request, DisplayRelation opens the first levels in the same way before the user does. The
  * nested ViewModel holds the root, the firm collection and the pending firm release tasks, and
  * turns tasks into the text of the third column. DisplayRelation must run before DisplayTasks, and
  * the shared _init flag keeps grid events raised by the control's own row changes from being
@@ -157,13 +158,18 @@
     /// Replaces the whole tree with the given root. Errors are shown through ExceptionHandler
     /// instead of being thrown, and _init is reset either way.
     /// </summary>
-    public void DisplayRelation(Firmenfreigabe.Relation relation, FirmReleaseTasks tasks, FirmaCollection firmen, List<Firmenfreigabe.RelationTyp> markWithRedColor)
+    /// <param name="expandLevels">
+    /// Number of levels that are already open: 0 shows only the collapsed root, 1 also shows the
+    /// root's relations, 2 their relations as well. Deeper nodes are loaded on demand.
+    /// </param>
+    public void DisplayRelation(Firmenfreigabe.Relation relation, FirmReleaseTasks tasks, FirmaCollection firmen, List<Firmenfreigabe.RelationTyp> markWithRedColor, int expandLevels = 0)
     {
       try
       {
         _init = true;
         this._viewModel = new ViewModel(relation, tasks, firmen, markWithRedColor);
         DisplayRelations(relation);
+        ExpandToLevel(expandLevels);
       }
       catch (Exception ex)
       {
@@ -300,6 +306,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Replaces the marker of row with its relations. Returns false and changes nothing if row has
+    /// no marker, that is, if it is a leaf or already loaded.
+    /// </summary>
+    private bool LoadChildren(Row row)
+    {
+      if (!HasPlaceholder(row)) return false;
+      var banns = GetAllRelationFromParentNodes(row);
+      AddNodeContent(row, banns);
+      return true;
+    }
+
     #region Display relations
 
     /// <summary>
@@ -334,6 +352,39 @@
       nodeRow[2] = _viewModel.GetTargetFirmsRelease(relation) ?? "";
       CreatePlaceholderRow(nodeRow);
       nodeRow.Node.Collapsed = true;
+    }
+
+    /// <summary>
+    /// Loads and opens every node whose level is below expandLevels, then refreshes target texts
+    /// and colours once. Expects _init to be set, so the events raised here are not handled.
+    /// </summary>
+    private void ExpandToLevel(int expandLevels)
+    {
+      if (expandLevels <= 0 || relationsGrid.IsDisposed)
+      {
+        return;
+      }
+
+      relationsGrid.Redraw = false;
+      try
+      {
+        // Children are inserted below their parent, so this loop reaches them later on.
+        for (int i = relationsGrid.Rows.Fixed; i < relationsGrid.Rows.Count; i++)
+        {
+          Row row = relationsGrid.Rows[i];
+          if (!row.IsNode || row.Node.Level >= expandLevels) continue;
+          if (LoadChildren(row))
+          {
+            row.Node.Expanded = true;
+          }
+        }
+
+        UpdateTarget();
+      }
+      finally
+      {
+        relationsGrid.Redraw = true;
+      }
     }
     #endregion
 
@@ -401,11 +452,7 @@
       _init = true;
       Row row = relationsGrid.Rows[e.Row];
       // Expandig: 
-      if (HasPlaceholder(row))
-      {
-        var banns = GetAllRelationFromParentNodes(row);
-        AddNodeContent(row, banns);
-      }
+      LoadChildren(row);
       UpdateTarget();
       _init = false;
     }
